Reading a solid body's AnalysisType quietly changes the active simulation configuration. The first read registers the analysis setting, writes the default for the body and freezes that default. If the document's ActiveMode later switches to or from a mesh-free mode, bodies that were already read keep the stale default while unread bodies follow the new mode. Reading should never change the configuration, and an unset body's default should always follow the current ActiveMode.

The AnalysisType getter gets the setting through GetAnalysisSetting. That helper registers a new BodyAnalysisSetting in the configuration when none exists. If the body is not yet in the setting, the getter then adds an entry for it, Nodal when ActiveMode contains "MeshFree" and Rigid otherwise. The comment even admits that reading changes the configuration the first time. So a face or curve query, which asks for the analysis type, turns a computed default into a stored choice. Take a body that is first read while ActiveMode is "Rigid". Today it stores Rigid, and after ActiveMode becomes a mesh-free mode it still reads Rigid. A body that was never read reads Nodal. With the new lines both read Nodal until someone sets a value explicitly.

There is a second effect of the current getter. On a fresh configuration, just reading the property registers a "BodyAnalysisSetting" toolkit setting and adds an entry. That probably marks the configuration as changed even though the user chose nothing. Under the new lines the same read leaves the configuration untouched and returns Rigid, or Nodal in mesh-free mode.

The fix keeps storage only in the setter, where a user choice is actually made. The getter looks the setting up without creating it. I add a small private lookup beside GetAnalysisSetting that returns null when nothing is registered or when the cast fails. If the setting exists and contains the body, the getter returns the stored selection. Otherwise it computes the default from ActiveMode the same way as before and returns it without writing anything. I considered reusing GetAnalysisSetting and only skipping the Add, but that still registers an empty setting on every read of a fresh configuration. A lookup that never creates anything is the cleaner line. One side benefit is that a foreign object stored under the setting name no longer makes the getter dereference null. The setter keeps using GetAnalysisSetting unchanged.

The setter needs no change. A body that was only read before is now absent from the setting, so the setter takes its Add branch instead of SetSelection, and the stored value ends up the same. The existing usage still holds. A freshly initialized body reads Rigid, and after it is set to Modal or Nodal it reads that value back. Callers that branch on Modal get the stored choice exactly as before. The summary on the property stays accurate, and the comment in the getter is rewritten to describe the new behaviour.

A test should pin down three things. Reading AnalysisType on a body never set leaves the active configuration without a BodyAnalysisSetting entry for it. Changing ActiveMode to a value containing "MeshFree" after such a read makes the same body read Nodal. An explicit Rigid set still wins over the mesh-free default afterwards.

@@ -192,21 +192,22 @@
 				{
 					return BodyAnalysisType.Rigid;
 				}
-				// If the body is missing from the setting, the getter writes the default into it.
-				// Reading the property therefore changes the configuration the first time. Nodal
-				// is chosen when the document's ActiveMode attribute contains "MeshFree".
-				BodyAnalysisSetting setting = GetAnalysisSetting(doc.ActiveSimulationConfiguration);
-				if (!setting.Contains(this))
-				{
-					bool bMeshFree = false;
-					if (doc.Attributes.ContainsKey("ActiveMode"))
-					{
-						AttributeValue<string> attr = doc.Attributes["ActiveMode"] as AttributeValue<string>;
-						bMeshFree = attr != null && attr.Value != null && attr.Value.Contains("MeshFree");
-					}
-					setting.Add(this, bMeshFree ? BodyAnalysisType.Nodal : BodyAnalysisType.Rigid);
-				}
-				return setting.GetSelection(this);
+				// A body missing from the setting reads as the default without being written into
+				// the configuration, so reading never changes it and the default follows the
+				// document's current ActiveMode. Nodal is chosen when that attribute contains
+				// "MeshFree".
+				BodyAnalysisSetting setting = FindAnalysisSetting(doc.ActiveSimulationConfiguration);
+				if (setting != null && setting.Contains(this))
+				{
+					return setting.GetSelection(this);
+				}
+				bool bMeshFree = false;
+				if (doc.Attributes.ContainsKey("ActiveMode"))
+				{
+					AttributeValue<string> attr = doc.Attributes["ActiveMode"] as AttributeValue<string>;
+					bMeshFree = attr != null && attr.Value != null && attr.Value.Contains("MeshFree");
+				}
+				return bMeshFree ? BodyAnalysisType.Nodal : BodyAnalysisType.Rigid;
 			}
 			set
 			{
@@ -241,6 +242,19 @@
 			return simConf.GetToolkitSetting("BodyAnalysisSetting") as BodyAnalysisSetting;
 		}
 
+		/// <summary>
+		/// The stored setting, or null when none is registered or another type is stored under
+		/// that name. Never registers one.
+		/// </summary>
+		private static BodyAnalysisSetting FindAnalysisSetting(Configuration simConf)
+		{
+			if (!simConf.ContainsToolkitSetting("BodyAnalysisSetting"))
+			{
+				return null;
+			}
+			return simConf.GetToolkitSetting("BodyAnalysisSetting") as BodyAnalysisSetting;
+		}
+
 		#endregion
 
 		#region IMFModalable
